A KNX tree node carries both a list of child nodes and a parent link, but nothing keeps the two in step. Code that fills the tree adds children to the list and leaves their parent unset. Code that needs a node's depth has to work it out from the display path string. Finding the node for a given full address means writing the tree walk by hand each time. The node type should manage its own links, report its depth and let callers search a subtree by full address and range type. Existing properties and constructors must keep working unchanged.

The class is a plain property bag. `ChildNodes` is a `List<NodePropertyKnx>` with a public setter. `ParentNode` is a separate auto-property. Nothing ties one to the other. The tree builder probably fills the tree with `np.ChildNodes.Add(tmpNp)`, and as far as I know it never sets `tmpNp.ParentNode`. A child therefore appears in its parent's list while its own parent link stays null. Any code that walks upward from such a node stops at once and treats it as a root.

That gap is why depth is read from `FullPath` today, as the header comment says. `FullPath` is a display string copied from the GUI tree's selected node. Using it means depending on the separator and on the GUI having set it. The node already has a structural link that would answer the question directly, if that link were kept correct.

The third gap is lookup. Presenters pass `FullAddress` around and ask the data layer for the data behind it. Going the other way, from a full address to the node in the tree, has no helper. Each caller would have to write its own recursive walk over `ChildNodes`.

The fix belongs in this class. I plan to add `AddChild`, which appends to `ChildNodes` and sets the child's `ParentNode` in one step, and `RemoveChild`, which does the reverse. I also want a computed `Depth` that counts parent links, plus a subtree search. I considered changing the `ChildNodes` setter or wrapping the list in a collection that sets parents on `Add`. That would change the public type of a property other code probably uses, including `foreach` over it and direct `Add` calls. It would also alter what the serializer stores. Helper methods leave `ChildNodes` and `ParentNode` exactly as they are. Callers that still call `ChildNodes.Add` keep working, and they can move over one at a time.

`AddChild` has some edge cases. A null child throws `ArgumentNullException`. A node must not become a child of itself or of one of its own descendants. Otherwise `Depth` would loop forever and the subtree walk would never end. So I walk from `this` up through `ParentNode` and throw `ArgumentException` if I meet the child on the way. If the child already hangs below a different parent, I first take it out of that parent's list with `RemoveChild`, so a node is never listed under two parents.

The child may already be in this node's `ChildNodes` without a parent link, which is exactly what the builder leaves behind today. In that case I should not add it a second time. I only append when the list does not already contain it. Then I set `ParentNode`. Calling `AddChild` on a node that is already properly attached is therefore a no-op that keeps its position. Removing and re-adding it would have moved it to the end of the list. `List.Remove` and `Contains` compare by reference here because the class does not override equality.

`RemoveChild` returns false for null or for a node not in the list. When the node was in the list, it clears `ParentNode`, but only if that link pointed to this node. It returns true either way.

`Depth` counts steps up the parent chain, so a root is 0. Take a main-group node built with `new NodePropertyKnx(1, RangeTyp.MainGroup, 2048)` and a mid-group child added today with `ChildNodes.Add`. The child's `ParentNode` is null, so any upward walk sees it as a root. After `main.AddChild(mid)`, `mid.ParentNode` is the main node, `mid.Depth` is 1 and `main.Depth` is 0. A further address node added below the mid group would report 2. None of this depends on `FullPath`, which stays untouched.

For lookup I add `GetSubtree`, which yields this node and everything below it in depth-first pre-order. It uses an explicit stack instead of recursive iterators, so deep trees do not nest enumerators. Children are pushed in reverse so they come out in list order. A null `ChildNodes` list, which is possible because the setter is public, is skipped rather than dereferenced. `FindNode(fullAddress, typ)` returns the first node in that order whose `FullAddress` and `Typ` both match, or null.

I match on `Typ` as well because range and address nodes may well share a full address. A main group and its first mid group probably start at the same address, and the type is what tells them apart. Suppose the root from the example has `FullAddress` 2048, and its mid child is also built with 2048. Then `FindNode(2048, RangeTyp.MidGroup)` returns the child and `FindNode(2048, RangeTyp.MainGroup)` returns the root. A search on address alone would always hit the root first.

The new members add no fields, so the serialized form of the class stays the same. The constructors, the `Dpt`/`DptAsString` coupling and `Identifier` are not touched. I also update the header comment so it mentions the link helpers next to the `FullPath` remark. I add a short doc on `ParentNode` pointing to the helpers. A test should pin down several things. `AddChild` sets the parent and appends once, and is idempotent for an existing child, including one that was listed but unlinked. Moving a child between parents removes it from the old list. Adding an ancestor throws. `Depth` reads 0, 1 and 2 down a three-level chain. `GetSubtree` yields list order. `FindNode` distinguishes range types at a shared address and returns null on a miss.

@@ -2,7 +2,9 @@
  * Defines the payloads of tree nodes: an empty serializable base, and a KNX node that carries a
  * group address, range type, data point type, name, path, parent and child links, and any data
  * object. The presenters read Typ to tell an address node from a range node, FullPath to work out
- * a node's depth, and Address or FullAddress to look up the data behind it.
+ * a node's depth, and Address or FullAddress to look up the data behind it. AddChild and
+ * RemoveChild keep ParentNode and ChildNodes in step, Depth follows the parent links, and
+ * FindNode searches a subtree by full address and range type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         public string Name { get; set; }
         public string FullPath { get; set; }
         public List<NodePropertyKnx> ChildNodes { get; set; }
+        /// <summary>
+        /// Parent node, or null for a root. Kept in step with ChildNodes by AddChild and RemoveChild.
+        /// </summary>
         public NodePropertyKnx ParentNode { get; set; }
         public Guid Identifier { get; set; }
         public object DataObject { get; set; }
@@ -53,6 +58,57 @@
                 m_Dpt = value;
                 DptAsString = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Number of parent links above this node; a root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (NodePropertyKnx current = this.ParentNode; current != null; current = current.ParentNode)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Appends a child and sets its ParentNode to this node. A child below another parent is
+        /// taken out of that parent's ChildNodes first; a child already listed here is not added twice.
+        /// </summary>
+        /// <param name="child">Node to append</param>
+        public void AddChild(NodePropertyKnx child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            for (NodePropertyKnx current = this; current != null; current = current.ParentNode)
+            {
+                if (current == child)
+                    throw new ArgumentException("A node cannot become a child of itself or of its own descendant.", "child");
+            }
+            if (child.ParentNode != null && child.ParentNode != this)
+                child.ParentNode.RemoveChild(child);
+            if (!this.ChildNodes.Contains(child))
+                this.ChildNodes.Add(child);
+            child.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Removes a child and clears its ParentNode.
+        /// </summary>
+        /// <param name="child">Node to remove</param>
+        /// <returns>True if the node was a child of this node</returns>
+        public bool RemoveChild(NodePropertyKnx child)
+        {
+            if (child == null || !this.ChildNodes.Remove(child))
+                return false;
+            if (child.ParentNode == this)
+                child.ParentNode = null;
+            return true;
         }
 
         /// <summary>
@@ -104,5 +160,40 @@
             this.FullAddress = fullAdress;
             this.Identifier = new Guid();
         }
+
+
+        /// <summary>
+        /// Searches this node and everything below it, depth first, for the first node with the
+        /// given full address and range type.
+        /// </summary>
+        /// <returns>The matching node, or null</returns>
+        public NodePropertyKnx FindNode(ushort fullAddress, RangeTyp typ)
+        {
+            foreach (NodePropertyKnx node in GetSubtree())
+            {
+                if (node.FullAddress == fullAddress && node.Typ == typ)
+                    return node;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Enumerates this node and all nodes below it in depth-first pre-order.
+        /// </summary>
+        public IEnumerable<NodePropertyKnx> GetSubtree()
+        {
+            Stack<NodePropertyKnx> pending = new Stack<NodePropertyKnx>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                NodePropertyKnx node = pending.Pop();
+                yield return node;
+                if (node.ChildNodes == null)
+                    continue;
+                for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+                    pending.Push(node.ChildNodes[i]);
+            }
+        }
     }
 }
